The store selection dialog always opens without regard to the store an item already has, so someone checking or changing an invoice line has to find the present store again by eye. Code that opens the dialog should be able to say which store is current, and the dialog should then open positioned on it. Opening it without that information must work as it does today.

The dialog has one constructor, without parameters, and its only public fields, Code and Name, are meant for the result. The grid gets its table and nothing afterwards moves the cursor, so it rests wherever the control puts it after binding, normally the first row. An opener that knows the present store has no way to pass it in. The need is real: the invoice form compares the picked Code with the AnbarCode already in the row, so it holds the value that would make a good starting point.

I add a second constructor that takes the code and chains to the existing one, keeping the value in a private field that defaults to -1. Reusing Code as the input would be shorter, but it would break the result: openers test Code against -1 to learn whether anything was picked, and a preset Code would make a cancelled dialog look like a choice. An optional parameter on the present constructor would also compile for source callers, but a separate overload leaves the parameterless one exactly as it is, which suits the forms that already call it.

The positioning has to happen once the rows exist, so it belongs right after DataSource is set. Working on the grid rows rather than the DataTable means the row I find is the one I move to, whatever order the grid shows. Setting CurrentCell, rather than only marking a row selected, matters because row is tracked from the current row through SelectionChanged; the highlight and the row that gets picked then agree. CurrentCell refuses a cell in a hidden column, so I use AnbarName and not AnbarCode. AnbarName is probably shown, as it is the store's name, but the column setup is worth checking.

Take a list with codes 1, 3 and 5. Today the cursor normally starts at index 0 whichever store the item has. With 5 passed in, the loop matches the third row and the cursor starts at index 2, while Code is still -1 until the user picks. With 9 passed in, nothing matches and the cursor stays where binding left it. The same holds for an empty table and for a store that has been filtered out of the list. With -1, or through the old constructor, the method returns at once. The grid's blank entry row, if it is enabled, has no code to convert, so I skip it.

A test should pin down three things: a known code makes its row current after loading, an unknown code leaves the default position without an exception, and closing without a pick still gives -1 even when a code was passed in. The invoice form opens the dialog through a helper that takes no argument, so it gains nothing until that helper passes the code along; that is a separate step.

@@ -21,11 +21,26 @@
         public int Code = -1;
         public string Name = string.Empty;
 
+        /// <summary>
+        /// Store to place the cursor on when the list opens, or -1 for none. It is kept apart from
+        /// Code so that closing without a pick still leaves Code at -1.
+        /// </summary>
+        readonly int initialCode = -1;
+
         public FrmSelectAnbar()
         {
             InitializeComponent();
             Name = string.Empty;
             UISetting();
+        }
+
+        /// <summary>
+        /// Opens the list with the cursor on the store that has the given code, if it is listed.
+        /// </summary>
+        public FrmSelectAnbar(int currentCode)
+            : this()
+        {
+            initialCode = currentCode;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -71,6 +86,26 @@
             // empty clone with the same columns is bound instead.
             dt = rows.Any() ? rows.CopyToDataTable() : dt.Clone();
             gridAnbar.DataSource = dt;
+            MoveToInitialRow();
+        }
+
+        void MoveToInitialRow()
+        {
+            if (initialCode == -1)
+                return;
+
+            foreach (DataGridViewRow gridRow in gridAnbar.Rows)
+            {
+                if (gridRow.IsNewRow)
+                    continue;
+
+                if (Convert.ToInt32(gridRow.Cells["AnbarCode"].Value) == initialCode)
+                {
+                    // CurrentCell cannot be set to a cell in a hidden column, so the name is used.
+                    gridAnbar.CurrentCell = gridRow.Cells["AnbarName"];
+                    break;
+                }
+            }
         }
 
         void gridAnbar_KeyDown(object sender, KeyEventArgs e)
